The tooltip hit tests for the reliability, scree and biplot plots only answer for the exact point they are given. A pointer that rests a few units beside a small mark gets no tooltip rows at all, which makes such marks awkward to inspect, most of all with touch or a pen. Let callers optionally say how far around the point to look when the point itself finds nothing, with close matches preferred over farther ones and nothing searched outside the plot. Callers that ask for no reach must get exactly what they get today.

Each of the three tooltip hit tests does the same thing today. It passes px and py to its native entry point once, turns the returned text into a list of TooltipRow, and gives back an empty list when there is no text or the JSON is null. The answer therefore rests on one sampled point. Whether the native side already allows some margin around a mark I can't tell from here; if it does, that margin is fixed, because none of the three calls carries an argument for it. A caller that knows it is serving a finger rather than a mouse has no way to ask for more.

The cleanest place for a tolerance would be inside the native hit test, which knows the geometry. That would mean a changed entry point signature on both sides, and I want this contained in the managed wrapper. What I can do here is ask the existing question again at nearby points. So I add an optional trailing slop argument, defaulting to 0, to all three methods and put the search in one private helper, TooltipRowsNear, that takes a probe delegate. The delegate is the only part that differs between the plots, since it names the native function and captures the analysis, panel, cell mode and size.

The helper asks for the exact point first and returns at once if rows come back. If slop is not above 0 it returns that first answer whatever it is, so an existing call makes one native call and gets the same rows or the same empty list. Writing the test as a negated greater-than also sends NaN down that path, and a negative slop behaves like 0. Otherwise it walks eight directions at half the slop, then eight at the full slop, and stops at the first non-empty list. Going through the inner ring first is what makes closer marks win over farther ones.

Take a plot 400 by 300 with a mark that answers for x from 198 to 202.5 and y from 98 to 102, and a pointer at (205, 100). Under the present lines the single probe misses and the caller gets an empty list. With slop 6 the exact probe also misses, then the inner ring of radius 3 tries (208, 100), roughly (207.12, 102.12), (205, 103) and roughly (202.88, 102.12), all misses, and then (202, 100), which lies in the mark. Its rows are returned. With slop left out, the result is still the empty list.

Points outside the plot need care. With the pointer at (1, 150) and slop 6, three of the inner ring's points have a negative x, and I skip those rather than ask native code about places that are not on the plot. The caller's own point is still passed through unchecked, as it is now, because filtering it would alter today's behaviour. An infinite slop is harmless for the same reason: every ring point has an infinite coordinate and is skipped.

The _measure lifetime matters more now that there can be several native calls. The helper runs to completion inside the try block, so GC.KeepAlive in the finally block still comes after the last probe, and also runs if parsing throws. I don't catch JsonException in the helper, since the present lines let it reach the caller. The cost on a complete miss is at most 17 native calls instead of one, and only for callers that opt in.

This is sampling, not a true distance test. On the outer ring at slop 6, neighbouring points are about 4.6 units apart, so a very tiny mark can still slip between them. I accept that for a modest reach. Adding an optional parameter keeps ordinary calls compiling, but a use of one of these methods as a method group would not convert any more, so that has to be checked. The panels' hover code is probably what will pass a slop.

A test should drive the helper's behaviour through a plot with a known mark: a near miss returns nothing by default and the mark's rows with a sufficient slop, an exact hit is unaffected by slop, an inner-ring mark beats an outer-ring one, and a pointer near the edge never picks up anything from outside the plot.

@@ -162,15 +162,15 @@
     /// <summary>
     /// Hit-tests the point (px, py) against a plot of the given width and height. It returns an
     /// empty list, never null, on empty text or a JSON null, so tooltip code can iterate the result
-    /// without a check.
-    /// </summary>
-    public List<TooltipRow> ReliabilityPlotHitTest(double width, double height, double px, double py, string analysisId, string panelLabel = "", int cellMode = 0)
+    /// without a check. A slop above 0 also searches that far around the point when the point
+    /// itself has no rows.
+    /// </summary>
+    public List<TooltipRow> ReliabilityPlotHitTest(double width, double height, double px, double py, string analysisId, string panelLabel = "", int cellMode = 0, double slop = 0)
     {
         try
         {
-            string? json = StratumNative.TakeString(StratumNative.ReliabilityPlotHitTestPtr(_handle, analysisId, panelLabel, cellMode, width, height, px, py, _measure));
-            if (string.IsNullOrEmpty(json)) return new List<TooltipRow>();
-            return JsonSerializer.Deserialize<List<TooltipRow>>(json, JsonOpts) ?? new List<TooltipRow>();
+            return TooltipRowsNear(width, height, px, py, slop, (x, y) => StratumNative.TakeString(
+                StratumNative.ReliabilityPlotHitTestPtr(_handle, analysisId, panelLabel, cellMode, width, height, x, y, _measure)));
         }
         finally { GC.KeepAlive(_measure); }
     }
@@ -232,17 +232,14 @@
     public List<TooltipRow> ScreeHitTest(double width, double height,
                                           double px, double py,
                                           string analysisId, string panelLabel = "",
-                                          int cellMode = 0)
+                                          int cellMode = 0, double slop = 0)
     {
         try
         {
             // Uses the same argument order as the reliability hit test: analysis, panel, cell
             // mode, size, then point.
-            IntPtr p = StratumNative.ScreeHitTestPtr(_handle, analysisId, panelLabel, cellMode, width, height, px, py, _measure);
-            string? json = StratumNative.TakeString(p);
-            // Empty text and a deserialised null both yield an empty list, never null.
-            if (string.IsNullOrEmpty(json)) return new List<TooltipRow>();
-            return JsonSerializer.Deserialize<List<TooltipRow>>(json, JsonOpts) ?? new List<TooltipRow>();
+            return TooltipRowsNear(width, height, px, py, slop, (x, y) => StratumNative.TakeString(
+                StratumNative.ScreeHitTestPtr(_handle, analysisId, panelLabel, cellMode, width, height, x, y, _measure)));
         }
         finally { GC.KeepAlive(_measure); }
     }
@@ -289,15 +286,12 @@
         finally { GC.KeepAlive(_measure); }
     }
 
-    public List<TooltipRow> BiplotHitTest(double width, double height, double px, double py, string analysisId, string panelLabel = "", int cellMode = 0)
+    public List<TooltipRow> BiplotHitTest(double width, double height, double px, double py, string analysisId, string panelLabel = "", int cellMode = 0, double slop = 0)
     {
         try
         {
-            IntPtr p = StratumNative.BiplotHitTestPtr(_handle, analysisId, panelLabel, cellMode, width, height, px, py, _measure);
-            string? json = StratumNative.TakeString(p);
-            // Returns an empty list for both empty text and a JSON null.
-            if (string.IsNullOrEmpty(json)) return new List<TooltipRow>();
-            return JsonSerializer.Deserialize<List<TooltipRow>>(json, JsonOpts) ?? new List<TooltipRow>();
+            return TooltipRowsNear(width, height, px, py, slop, (x, y) => StratumNative.TakeString(
+                StratumNative.BiplotHitTestPtr(_handle, analysisId, panelLabel, cellMode, width, height, x, y, _measure)));
         }
         finally { GC.KeepAlive(_measure); }
     }
@@ -336,6 +330,39 @@
     /// so adding a new zoomable plot needs no change here.</summary>
     public bool SupportsZoomLoupe(string analysisId)
         => StratumNative.AnalysisSupportsLoupe(_handle, analysisId) != 0;
+
+    /// <summary>
+    /// Returns the tooltip rows probe reports at (px, py). If there are none and slop is above 0,
+    /// eight directions are tried at half of slop and then at slop, and the first non-empty answer
+    /// wins. The result is never null.
+    /// </summary>
+    private static List<TooltipRow> TooltipRowsNear(double width, double height, double px, double py, double slop, Func<double, double, string?> probe)
+    {
+        List<TooltipRow> RowsAt(double x, double y)
+        {
+            // Empty text and a JSON null both yield an empty list.
+            string? json = probe(x, y);
+            if (string.IsNullOrEmpty(json)) return new List<TooltipRow>();
+            return JsonSerializer.Deserialize<List<TooltipRow>>(json, JsonOpts) ?? new List<TooltipRow>();
+        }
+
+        var exact = RowsAt(px, py);
+        if (exact.Count > 0 || !(slop > 0)) return exact;
+        // The inner ring goes first so that a closer mark is preferred over a farther one.
+        foreach (double radius in new[] { slop / 2, slop })
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                double nx = px + radius * Math.Cos(i * Math.PI / 4);
+                double ny = py + radius * Math.Sin(i * Math.PI / 4);
+                // Only the caller's own point may lie outside the plot.
+                if (nx < 0 || ny < 0 || nx > width || ny > height) continue;
+                var near = RowsAt(nx, ny);
+                if (near.Count > 0) return near;
+            }
+        }
+        return exact;
+    }
 
     // MARK: - Multiple regression
 
